The job service does not agree with itself about which JobIndex values are valid. Get refuses anything below 1, yet lets double.NaN, infinity and fractions such as 1.5 through to the repository. Update passes on any index, even 0, and both add methods store whatever the "PJ Job" counter returns, so a job could be saved that Get then refuses to read. Only finite whole numbers from 1 up should be accepted. Get and Update should otherwise throw Get's existing ArgumentException. The adds should throw InvalidOperationException, insert nothing and leave the entity unchanged.

The index of a job is held as a double, and the only rule about its value stands in Get: if key is less than 1, an ArgumentException built from ValidationMessages.InvalidKey is thrown. Everything else goes into a PJJobKey and on to the repository. Update and the two add methods have no such rule, so the service holds different views of what a job index is depending on which way a caller comes in.

The check in Get is weaker than it looks, because it is phrased as a rejection. Every ordered comparison with double.NaN is false, so "NaN is less than 1" is false, and NaN counts as an acceptable key. Positive infinity is not below 1 either, and neither is 1.5. The comment beside the check mentions 0 and 0.5 as refused values, which is right, but 0.5 is refused only because it is small, not because it is a fraction.

Take Get(double.NaN) today: the comparison yields false, a PJJobKey with a JobIndex of NaN is built, and the repository is asked for a job that cannot exist. What comes back then is up to the repository, probably an empty result or some data access error, and neither points at the bad argument. With the new rule the same call ends in the ArgumentException that Get(0) already produces, before any key is built. Get(1.5) moves in the same way, while Get(1) and Get(42) go through as they do now.

Update is the second gap, and its own summary admits it: only null is checked, and JobIndex is not validated. An entity that was never loaded or added probably carries the default index of 0, and that goes straight to the repository. If the repository finds the row by index, as it probably does, the update misses the job that the caller means. Get would have refused the same 0, so I want Update to refuse it with the same exception and the same message.

The add methods are the third. Both build a PJKeyFactoryKey named "PJ Job", call IncrementIndex, copy LastIndex onto the entity and insert. Suppose the counter row is damaged and yields 0. Today the entity gets a JobIndex of 0 and goes to the repository, and if the insert succeeds there is a saved job that Get(0) refuses to read. With the rule applied to the drawn value, the add stops before the insert and the job is not stored under an unreachable index.

I considered tightening only the comparison in Get, for instance by adding a NaN test next to the existing one. That repairs one entrance and leaves the other three open, and it keeps the definition of a valid index buried in a single method. One private predicate that all four methods go through is better, because the weakness is precisely that the rule is not shared. It stays private, so nothing is added for callers to learn.

I phrase the predicate as acceptance rather than rejection. The index must be at least 1, must not be infinite, and must equal its own floor. NaN fails the first condition by itself, since "NaN is at least 1" is also false. Infinity needs its own test, because the floor of infinity is infinity and the whole-number comparison would otherwise let it pass. Negative infinity and all negative numbers already fall at the lower bound.

The exception type differs by source on purpose. In Get and Update the bad value comes from the caller, so ArgumentException is right, and I keep the message Get already produces, formatted with "PJJob". In the add methods the caller has done nothing wrong; the counter has returned something unusable. InvalidOperationException says that more honestly, and its text should carry the counter name and the value, because whoever looks into it has to inspect that counter and not the entity.

Order matters in the add methods. The drawn value has to be checked before it is assigned, so that a refusal leaves the JobIndex the caller passed in. If the assignment came first, a caller catching the exception would be left with an entity bearing the very index that was just refused. The same drawing and checking is needed twice, so I put it into one private method that returns a double, and each add method assigns the result and then makes its own repository call.

There are limits I accept. By the time a counter value is refused, IncrementIndex has already run, and I do not try to set the counter back: this code has no call for that, and a gap in the sequence is harmless compared with a wrong correction. A collision with an index that is already taken also remains unretried, which the comment in Add states and should go on stating. Very large doubles are always whole, so they pass; a ceiling would be a new limit that nothing here justifies.

For existing callers the visible difference is confined to values that cannot name a job. Indexes drawn from a counter are presumably whole numbers, so stored jobs should remain reachable through Get and Update. The one thing worth checking is whether any code calls Update on an entity without a loaded index and relies on the repository matching it some other way. I think that unlikely, since lookup in Get is by JobIndex, but such a call would now fail loudly. I also assume that LastIndex and the entity's JobIndex are plain doubles, which the direct assignment between them and the double key in Get suggest.

Several comments have to follow the behaviour. The summary on Update is no longer true once the index is checked, and the note in Get about indexes below 1 would be too narrow. The remark that the key factory is used only by the two add methods should say that they reach it through a shared step. The overview at the top of the code is the natural place to state the rule once, so that the next person to add a method carrying an index knows what applies.

Tests should pin the boundary with mocked repositories. For Get and Update, 0, 0.5, 1.5, NaN and both infinities should throw ArgumentException with no repository call, while 1 and 2 should be forwarded once with the index intact. Update with null should still throw ArgumentNullException, ahead of the index check. For each add method, a counter returning 7 should produce one insert with JobIndex 7. A counter returning 0 or NaN should produce InvalidOperationException, no insert, and an entity that still has the JobIndex it arrived with.

@@ -1,7 +1,8 @@
 /*
  * Synchronous job service that checks arguments and then hands work to the job repository. New
  * jobs get their JobIndex from the "PJ Job" counter in the key factory repository before they are
- * inserted.
+ * inserted. A JobIndex is usable only when it is a finite whole number of at least 1, and the
+ * same rule applies whether the index is looked up, updated or drawn from the counter.
  */
 using VelreLor.AccountingServices.Interfaces.Service.PJ.BusinessProcess;
 using VelreLor.AccountingCore.Interfaces;
@@ -21,9 +22,13 @@
         /// </summary>
         private readonly IPJJobRepository _pjJobRepository;
         /// <summary>
-        /// Hands out new job indexes; used only by the two add methods.
+        /// Hands out new job indexes; used only by NextJobIndex, which the two add methods share.
         /// </summary>
         private readonly IPJKeyFactoryRepository _pjKeyFactoryRepository;
+        /// <summary>
+        /// Lowest index that a job can have.
+        /// </summary>
+        private const double FirstJobIndex = 1;
 
         /// <summary>
         /// The parameters share the field names, so the assignments need this. to reach the fields.
@@ -43,13 +48,10 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // The counter is identified only by this name, so every job insert draws from the same
-            // sequence.
-            var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
-            var pjKey2 = _pjKeyFactoryRepository.IncrementIndex(pjKey);
-            // Any JobIndex already on the entity is overwritten by the counter's LastIndex. No
-            // retry happens here if that index is already taken.
-            entity.JobIndex = pjKey2.LastIndex;
+            // Any JobIndex already on the entity is overwritten by the drawn index. If the counter
+            // gives an unusable value, NextJobIndex throws and the entity stays as it was passed in.
+            // No retry happens here if the drawn index is already taken.
+            entity.JobIndex = NextJobIndex();
             _pjJobRepository.Add(entity);
         }
 
@@ -63,20 +65,15 @@
                 throw new ArgumentNullException("entity");
             }
 
-            var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
-            var pjKey2 = _pjKeyFactoryRepository.IncrementIndex(pjKey);
-            entity.JobIndex = pjKey2.LastIndex;
+            entity.JobIndex = NextJobIndex();
             _pjJobRepository.AddAndIgnoreAuthFailure(entity);
         }
 
         public PJJob Get(double key)
         {
-            // Indexes below 1 are refused before the repository is reached; for example, 0 or 0.5
-            // both throw ArgumentException.
-            if (key < 1)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, "PJJob"));
-            }
+            // Unusable indexes are refused before the repository is reached; for example, 0, 1.5
+            // and double.NaN all throw ArgumentException.
+            ValidateJobIndex(key);
 
             var pjKey = new PJJobKey() { JobIndex = key };
             return _pjJobRepository.Get(pjKey);
@@ -120,7 +117,7 @@
         }
 
         /// <summary>
-        /// Only null is checked; JobIndex is not validated before the update.
+        /// Null is refused first, then any JobIndex that Get would refuse as well.
         /// </summary>
         public void Update(PJJob entity)
         {
@@ -129,7 +126,53 @@
                 throw new ArgumentNullException("entity");
             }
 
+            ValidateJobIndex(entity.JobIndex);
             _pjJobRepository.Update(entity);
+        }
+
+        /// <summary>
+        /// Draws the next index from the job counter. The counter has already moved on when its
+        /// value is refused; nothing here sets it back.
+        /// </summary>
+        private double NextJobIndex()
+        {
+            // The counter is identified only by this name, so every job insert draws from the same
+            // sequence.
+            var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
+            double jobIndex = _pjKeyFactoryRepository.IncrementIndex(pjKey).LastIndex;
+            // The caller did not supply this value, so it is not reported as a bad argument.
+            if (!IsUsableJobIndex(jobIndex))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The \"{0}\" counter returned {1}, which is not a usable job index.", "PJ Job", jobIndex));
+            }
+
+            return jobIndex;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an index supplied by the caller that no job can have.
+        /// </summary>
+        private static void ValidateJobIndex(double jobIndex)
+        {
+            if (!IsUsableJobIndex(jobIndex))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, "PJJob"));
+            }
+        }
+
+        /// <summary>
+        /// True only for finite whole numbers from FirstJobIndex up.
+        /// </summary>
+        private static bool IsUsableJobIndex(double jobIndex)
+        {
+            // Infinity equals its own floor, so the whole-number test alone would accept it.
+            if (double.IsInfinity(jobIndex))
+            {
+                return false;
+            }
+
+            // double.NaN fails here too, because every ordered comparison with it is false.
+            return jobIndex >= FirstJobIndex && Math.Floor(jobIndex) == jobIndex;
         }
     }
 }
